The quick-task seeding helper in the site and home tests can report success when nothing was created. It only looks for the word "errors" in the reply. A rejected token, a server error or a reply with null entries all slip through, and the test then waits for counts that never arrive. The helper should fail at once, with the status and body, unless every requested task comes back with its own id. The 99/100 boundary test should also confirm that the remaining-tasks message follows the seeded count from zero, and that the single extra task really is new.

Today `CreateQuickTasksAsync` builds one GraphQL mutation with `count` aliased `quickTaskCreate` fields, t0 to t(count-1). It posts the mutation with the app's bearer token, reads the body as a string and asserts only that the body does not contain "errors". It never looks at the HTTP status and never disposes the response.

It also never checks that the `data` section holds what was asked for. A 401 with an empty body, a 502 HTML page from a proxy, or a GraphQL reply where some aliases resolved to null all pass this check. The failure then shows up later, as a timeout in `WaitUntilAsync` waiting for `QuickTasksTabCount` to reach 99 or 100. That tells nobody whether the app failed to refresh or the seeding never happened, which is the whole point of seeding through the server directly.

The fix belongs in the helper, where the reply is known. I wrap the response in `using var` so it is disposed. I assert `IsSuccessStatusCode` with a message that carries the numeric status and the body. I keep the existing `DoesNotContain("errors", body)` check as it is. Then I parse the body with Newtonsoft's `JObject`. Newtonsoft is already used here for serialising, so the only new Newtonsoft import is `Newtonsoft.Json.Linq`. For each alias t0 to t(count-1), I read `id` from that alias's object. I cast with `as JObject` so a null alias gives null instead of throwing from indexing into a `JValue`. Every id must be non-empty, and the ids must be distinct.

I considered reading the server's task count back with a separate query. That would mean a query shape nothing in the file uses yet, while the mutation's own reply already proves creation.

The helper now returns the ids as a `List<string>`, which needs `System.Collections.Generic`. The boundary test can use them. Only this file calls the helper, so changing its return type from `Task` to `Task<List<string>>` breaks nothing. The existing `await` calls would still compile anyway.

In `TabCountsStopAt99AndStatusColoursFollowTheDevices`, I keep the first batch's ids and the single task's ids. I assert that the two sets do not intersect, so the step from 99 to 100 is shown to come from a genuinely new task and not a repeated answer.

I also sharpen the app side of the seeding. Before any seeding at Lakeside School Main, with `QuickTasksTabCount` at 0, the summary should read "0 tasks remaining". After the 99-task refresh it should read "99 tasks remaining", next to the existing "99" display. The test already pins "100 tasks remaining" after the extra task. With these checks the message is followed across the whole range and not only at the end. The wording follows the forms already asserted in the file, such as "0 tasks remaining" and "54 tasks remaining". No existing check is dropped or loosened.

Take the call with siteId 303 and count 99. Today, if the server answers 401 with an empty body, the helper returns normally and the test hangs in `WaitUntilAsync` until it times out. With the new lines it fails immediately with "Creating quick tasks failed with 401: ". On a healthy run the reply holds t0 to t98, each with an id. The helper returns 99 distinct ids, the refresh shows 99 and "99 tasks remaining", and the later call with count 1 returns one id that is not among the 99.

If one alias came back as `"t5": null`, the old check would pass. The new check fails in `Assert.All` with "A quick task came back without an id".

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -9,6 +10,7 @@
 using Mango.Services;
 using Mango.Views;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Mango.Tests
@@ -94,13 +96,16 @@
             Assert.False((bool)await Phone.ValueAsync("IsDeviceStatusYellow"));
             Assert.False((bool)await Phone.ValueAsync("IsDeviceStatusRed"));
             Assert.Equal(0, await Phone.ValueAsync("QuickTasksTabCount"));
+            Assert.Equal("0 tasks remaining", await Phone.ValueAsync("QuickTasksSummary.RemainingTasksMessage"));
 
-            await CreateQuickTasksAsync(303, 99);
+            var firstIds = await CreateQuickTasksAsync(303, 99);
             await Phone.TapAsync("PullToRefresh");
             await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") == 99);
             Assert.Equal("99", await Phone.ValueAsync("QuickTasksTabCountDisplay"));
+            Assert.Equal("99 tasks remaining", await Phone.ValueAsync("QuickTasksSummary.RemainingTasksMessage"));
 
-            await CreateQuickTasksAsync(303, 1);
+            var secondIds = await CreateQuickTasksAsync(303, 1);
+            Assert.Empty(secondIds.Intersect(firstIds));
             await Phone.TapAsync("PullToRefresh");
             await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") == 100);
             Assert.Equal("99+", await Phone.ValueAsync("QuickTasksTabCountDisplay"));
@@ -111,7 +116,8 @@
             ((IEnumerable)Phone.Value("DeviceListSummary.DeviceList")).Cast<DeviceStatus>().Select(d => $"{d.Device} {d.YellowCount}/{d.RedCount}")));
 
         // Quick tasks for the site, made on the server directly rather than through the app.
-        async Task CreateQuickTasksAsync(int siteId, int count)
+        // Fails unless the server accepts the request and hands back a distinct id for every task asked for.
+        async Task<List<string>> CreateQuickTasksAsync(int siteId, int count)
         {
             var token = await Phone.RunAsync(() => AppCtx.Instance.User.Token);
             var fields = string.Concat(Enumerable.Range(0, count).Select(i => $"t{i}: quickTaskCreate(siteId: {siteId}, quickTaskInput: {{name: \"Task {i}\"}}) {{ id }} "));
@@ -121,8 +127,16 @@
                 Content = new StringContent(JsonConvert.SerializeObject(new { query = "mutation { " + fields + "}" }), Encoding.UTF8, "application/json")
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var body = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+            using var response = await client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Creating quick tasks failed with {(int)response.StatusCode}: {body}");
             Assert.DoesNotContain("errors", body);
+            var data = JObject.Parse(body)["data"] as JObject;
+            Assert.NotNull(data);
+            var ids = Enumerable.Range(0, count).Select(i => (data[$"t{i}"] as JObject)?["id"]?.ToString()).ToList();
+            Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id), "A quick task came back without an id"));
+            Assert.Equal(count, ids.Distinct().Count());
+            return ids;
         }
     }
 
